In the print points window, every action on a point has to be started from the toolbar. Right-clicking the list offers none of them, and there is no key for the most frequent ones. The window also opens with the toolbar first in the tab order, away from the list. Right-clicking the list should offer every toolbar action except Cerrar, under the same captions. With the list focused, Ctrl+N should create, F2 edit and Ctrl+P test. The list should come first when the window opens, and Tab should go from it to the toolbar rather than through its cells.

The window is a toolbar docked above a grid, and the grid is where the user picks the point to work on. In the present lines the only thing attached to the grid is a DoubleClick handler on viewPuntos. Everything else goes through the buttons in pnlBarra, so a person who has just found a row must travel back up to the toolbar for each step. Nothing on the grid says what can be done with the row.

The keyboard is worse served. The view is read-only, with OptionsBehavior.Editable set to false, so keys such as F2 have no editing job there, and these lines give them no other. Focus also starts in the wrong place: pnlBarra has TabIndex 0 and gridPuntos has TabIndex 1. Unless the code behind moves the focus itself, which still has to be checked, the first button gets it.

A context menu on the grid fits both needs. A ContextMenuStrip shows the actions where the row is, and its items can carry ShortcutKeys, which Windows Forms prints beside the caption. The keys therefore explain themselves the first time somebody opens the menu, with no extra help text in the window.

I considered a KeyDown handler on the view or a ProcessCmdKey override instead. Either one would add keys but no visible menu, and would need a switch that repeats the mapping from key to action. Declaring the items next to the other controls keeps the mapping in one place, in the same property-by-property style as the rest of InitializeComponent.

For the clicks I want to reuse the toolbar's handlers, such as btnEditar_Click and btnProbar_Click, rather than write second versions. They have the EventHandler signature that a menu item needs, so both routes run the same code. One thing to confirm in the code behind is that none of them casts sender to a SimpleButton, because from the menu the sender is a ToolStripMenuItem. Handlers like these probably ignore it.

The menu should hold all nine toolbar actions except Cerrar. I could try to offer only those that act on a single row, but that would mean deciding from captions which ones do, and a wrong guess would leave the menu incomplete for no clear reason. Closing the window is not something one does to the list, so it stays out. Separators group the items: create, edit and deactivate; then categories, forced articles and the customer's bill; then the two register actions; then the test.

I limit the shortcuts to three actions. Ctrl+N and F2 are the usual Windows choices for new and edit, and Ctrl+P suits an action that tests a printer. I deliberately leave Desactivar without a key. Delete would be the tempting one, but it is too easy to press by accident for something that takes a station out of use, and I do not want to rely on a confirmation that may or may not exist.

The scope of those keys explains the focus change. Windows Forms looks for a context menu's shortcuts on the active control and then on its parents. A menu assigned to gridPuntos therefore answers F2 only while the grid, or something inside it, has the focus. If the toolbar kept the first place in the tab order, somebody who opened the window and pressed F2 would get nothing, and the shortcut would look broken. Giving gridPuntos TabIndex 0 and pnlBarra TabIndex 1 avoids that. Assigning the menu to the whole form would also widen the keys, but it would make the list's menu appear when right-clicking unrelated areas.

Putting the grid first has a side effect of its own. By default a GridView uses Tab to walk from cell to cell, so the user would have to cross the cells before reaching the buttons. In a read-only list that walk has no purpose. Setting OptionsNavigation.UseTabKey to false on viewPuntos hands Tab back to the form, and the arrow keys still move through the rows.

Take F2 pressed with a row focused in the list. Under the present lines the view is not editable and no shortcut is assigned, so no action of the window starts. Under the new lines the key matches mnuEditar, whose Click runs btnEditar_Click. For the opening state, the lowest index today belongs to pnlBarra with 0, so its first button comes before the list. Afterwards gridPuntos has 0 and pnlBarra has 1, so the list comes first, and one Tab leads to the toolbar.

The menu needs an owner so that it is released with the window. A ContextMenuStrip is not added to the Controls collection, so I create the components container at the start of InitializeComponent and pass it to the menu's constructor. The form's Dispose is the natural place for that container to be released, and it presumably does so already; it is worth a look while reviewing. The menu's layout is suspended and resumed together with that of pnlBarra, as the method does for its other container.

Two behaviours belong to the grid control and need a check on a real window. One is that a right click moves the focused row to the one under the pointer before the menu opens; I expect that it does, and without it an action could fall on the previously focused point. The other is a right click on a column header, where the grid has a menu of its own. If both appear there, the remedy belongs in the code behind, since it needs to know what was hit.

Enabled state is the other limit. The menu items are enabled from the start and do not follow the buttons. If the code behind disables a button in some situation, the matching item would still run the handler, so it has to be checked that nothing does so. The double click on the list already starts its action without going through a button, so the handlers probably cope with being called from there.

Callers are unaffected: the main menu opens this window with new PuntosImpresionFrm(), and that constructor still only needs InitializeComponent. A test could build the form and assert that gridPuntos.ContextMenuStrip has twelve entries, nine actions and three separators, and that only mnuNuevo, mnuEditar and mnuProbar have shortcut keys. It should also pin that gridPuntos comes before pnlBarra in tab order and that UseTabKey is false, because losing either would quietly undo half of the keyboard support. The right click on a row and on a header are best tried by hand.

@@ -22,6 +22,19 @@
     private DevExpress.XtraGrid.GridControl gridPuntos;
     private DevExpress.XtraGrid.Views.Grid.GridView viewPuntos;
     private DevExpress.XtraEditors.LabelControl lblPie;
+    private ContextMenuStrip menuPuntos;
+    private ToolStripMenuItem mnuNuevo;
+    private ToolStripMenuItem mnuEditar;
+    private ToolStripMenuItem mnuDesactivar;
+    private ToolStripSeparator sepAsignaciones;
+    private ToolStripMenuItem mnuCategorias;
+    private ToolStripMenuItem mnuForzados;
+    private ToolStripMenuItem mnuCuenta;
+    private ToolStripSeparator sepCajas;
+    private ToolStripMenuItem mnuCategoriasCajas;
+    private ToolStripMenuItem mnuCopiarCaja;
+    private ToolStripSeparator sepProbar;
+    private ToolStripMenuItem mnuProbar;
 
     protected override void Dispose(bool disposing)
     {
@@ -31,6 +44,20 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.menuPuntos = new ContextMenuStrip(this.components);
+        this.mnuNuevo = new ToolStripMenuItem();
+        this.mnuEditar = new ToolStripMenuItem();
+        this.mnuDesactivar = new ToolStripMenuItem();
+        this.sepAsignaciones = new ToolStripSeparator();
+        this.mnuCategorias = new ToolStripMenuItem();
+        this.mnuForzados = new ToolStripMenuItem();
+        this.mnuCuenta = new ToolStripMenuItem();
+        this.sepCajas = new ToolStripSeparator();
+        this.mnuCategoriasCajas = new ToolStripMenuItem();
+        this.mnuCopiarCaja = new ToolStripMenuItem();
+        this.sepProbar = new ToolStripSeparator();
+        this.mnuProbar = new ToolStripMenuItem();
         this.pnlBarra = new FlowLayoutPanel();
         this.btnNuevo = new SimpleButton();
         this.btnEditar = new SimpleButton();
@@ -47,6 +74,7 @@
         this.lblPie = new DevExpress.XtraEditors.LabelControl();
         ((System.ComponentModel.ISupportInitialize)(this.gridPuntos)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.viewPuntos)).BeginInit();
+        this.menuPuntos.SuspendLayout();
         this.pnlBarra.SuspendLayout();
         this.SuspendLayout();
 
@@ -69,7 +97,7 @@
         this.pnlBarra.Name = "pnlBarra";
         this.pnlBarra.Padding = new Padding(6, 6, 6, 2);
         this.pnlBarra.Size = new System.Drawing.Size(820, 84);
-        this.pnlBarra.TabIndex = 0;
+        this.pnlBarra.TabIndex = 1;
 
         this.btnNuevo.Location = new Point(9, 9);
         this.btnNuevo.Name = "btnNuevo";
@@ -142,17 +170,98 @@
         this.btnCerrar.Text = "Cerrar";
         this.btnCerrar.Click += new System.EventHandler(this.btnCerrar_Click);
 
+        // ---------------------------------------------------------- menuPuntos
+        // Las mismas acciones de la barra (menos Cerrar), con clic derecho en la lista.
+        // Los atajos solo responden con el foco en la lista.
+        this.menuPuntos.Items.AddRange(new ToolStripItem[] {
+            this.mnuNuevo,
+            this.mnuEditar,
+            this.mnuDesactivar,
+            this.sepAsignaciones,
+            this.mnuCategorias,
+            this.mnuForzados,
+            this.mnuCuenta,
+            this.sepCajas,
+            this.mnuCategoriasCajas,
+            this.mnuCopiarCaja,
+            this.sepProbar,
+            this.mnuProbar });
+        this.menuPuntos.Name = "menuPuntos";
+        this.menuPuntos.ShowImageMargin = false;
+        this.menuPuntos.Size = new Size(261, 220);
+
+        this.mnuNuevo.Name = "mnuNuevo";
+        this.mnuNuevo.ShortcutKeys = Keys.Control | Keys.N;
+        this.mnuNuevo.Size = new Size(260, 22);
+        this.mnuNuevo.Text = "Nuevo";
+        this.mnuNuevo.Click += new System.EventHandler(this.btnNuevo_Click);
+
+        this.mnuEditar.Name = "mnuEditar";
+        this.mnuEditar.ShortcutKeys = Keys.F2;
+        this.mnuEditar.Size = new Size(260, 22);
+        this.mnuEditar.Text = "Editar";
+        this.mnuEditar.Click += new System.EventHandler(this.btnEditar_Click);
+
+        // Sin atajo a propósito: no debe dispararse por una tecla accidental.
+        this.mnuDesactivar.Name = "mnuDesactivar";
+        this.mnuDesactivar.Size = new Size(260, 22);
+        this.mnuDesactivar.Text = "Desactivar";
+        this.mnuDesactivar.Click += new System.EventHandler(this.btnDesactivar_Click);
+
+        this.sepAsignaciones.Name = "sepAsignaciones";
+        this.sepAsignaciones.Size = new Size(257, 6);
+
+        this.mnuCategorias.Name = "mnuCategorias";
+        this.mnuCategorias.Size = new Size(260, 22);
+        this.mnuCategorias.Text = "Asignar categorías…";
+        this.mnuCategorias.Click += new System.EventHandler(this.btnCategorias_Click);
+
+        this.mnuForzados.Name = "mnuForzados";
+        this.mnuForzados.Size = new Size(260, 22);
+        this.mnuForzados.Text = "Artículos forzados…";
+        this.mnuForzados.Click += new System.EventHandler(this.btnForzados_Click);
+
+        this.mnuCuenta.Name = "mnuCuenta";
+        this.mnuCuenta.Size = new Size(260, 22);
+        this.mnuCuenta.Text = "Cuenta del cliente…";
+        this.mnuCuenta.Click += new System.EventHandler(this.btnCuenta_Click);
+
+        this.sepCajas.Name = "sepCajas";
+        this.sepCajas.Size = new Size(257, 6);
+
+        this.mnuCategoriasCajas.Name = "mnuCategoriasCajas";
+        this.mnuCategoriasCajas.Size = new Size(260, 22);
+        this.mnuCategoriasCajas.Text = "Categorías por caja…";
+        this.mnuCategoriasCajas.Click += new System.EventHandler(this.btnCategoriasCajas_Click);
+
+        this.mnuCopiarCaja.Name = "mnuCopiarCaja";
+        this.mnuCopiarCaja.Size = new Size(260, 22);
+        this.mnuCopiarCaja.Text = "Copiar de una caja a otra…";
+        this.mnuCopiarCaja.Click += new System.EventHandler(this.btnCopiarCaja_Click);
+
+        this.sepProbar.Name = "sepProbar";
+        this.sepProbar.Size = new Size(257, 6);
+
+        this.mnuProbar.Name = "mnuProbar";
+        this.mnuProbar.ShortcutKeys = Keys.Control | Keys.P;
+        this.mnuProbar.Size = new Size(260, 22);
+        this.mnuProbar.Text = "Probar";
+        this.mnuProbar.Click += new System.EventHandler(this.btnProbar_Click);
+
         // ---------------------------------------------------------- gridPuntos
+        this.gridPuntos.ContextMenuStrip = this.menuPuntos;
         this.gridPuntos.Dock = DockStyle.Fill;
         this.gridPuntos.Location = new Point(0, 84);
         this.gridPuntos.MainView = this.viewPuntos;
         this.gridPuntos.Name = "gridPuntos";
         this.gridPuntos.Size = new System.Drawing.Size(820, 334);
-        this.gridPuntos.TabIndex = 1;
+        this.gridPuntos.TabIndex = 0;
         this.gridPuntos.ViewCollection.AddRange(new BaseView[] { this.viewPuntos });
         this.viewPuntos.GridControl = this.gridPuntos;
         this.viewPuntos.Name = "viewPuntos";
         this.viewPuntos.OptionsBehavior.Editable = false;
+        // Tab sale de la lista hacia la barra en vez de recorrer las celdas.
+        this.viewPuntos.OptionsNavigation.UseTabKey = false;
         this.viewPuntos.OptionsView.ShowGroupPanel = false;
         this.viewPuntos.DoubleClick += new System.EventHandler(this.viewPuntos_DoubleClick);
 
@@ -181,6 +290,7 @@
         this.Load += new System.EventHandler(this.PuntosImpresionFrm_Load);
         ((System.ComponentModel.ISupportInitialize)(this.gridPuntos)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.viewPuntos)).EndInit();
+        this.menuPuntos.ResumeLayout(false);
         this.pnlBarra.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
